The connection dialog treats port names and baud rates as plain text. On a machine with COM3 and COM10, COM10 is listed first, and it is also the one preselected when no port is saved. A port typed as "com3" is saved that way even though the list shows COM3, so the settings and the main form carry a spelling that no listed port has. A saved baud rate outside the common list lands at the bottom, whatever its size. Ports and rates should appear in numeric order, and a listed port should be recognised in any letter case and saved as the list spells it. Unlisted ports must still be accepted as typed.

The dialog handles two kinds of values that people read as numbers, and it handles both as bare strings. The port names are sorted with StringComparer.Ordinal, and a baud rate that is missing from the list goes in through Items.Add, which puts it after everything else. Neither is a crash, but both make the lists harder to read, and the port order decides more than appearance.

The ordinal sort compares character by character. For COM3 and COM10 the first difference is '3' against '1', so COM10 wins. With COM1, COM2 and COM10 the list reads COM1, COM10, COM2. The comment on FillPortList says that with nothing to keep the first listed port is selected, so a user without a saved port who has COM3 and COM10 is offered COM10. That default is an accident of text ordering, and I want it to follow from the number.

The second weakness is in the OK handler. It takes CB_ComPort.Text.Trim() as the port, and the box is editable, so whatever the user typed is what goes on. Typing "com3" while COM3 is in the list yields "com3". The class summary says OK saves the port and updates MainForm's copies, so that spelling travels to both. Windows itself does not care about the case of a port name, but any plain string comparison elsewhere in the program would see two different ports. Whether such a comparison exists still has to be checked; handing out one spelling removes the question.

For the order I want a comparison that splits a name into the text before its trailing digits and the digits themselves. The text is compared ignoring case, then the digits as a number. The simpler idea, cutting off "COM" and parsing the rest, assumes every name has that prefix. GetPortNames usually returns such names on Windows, but drivers can register others, and a parse that fails would need its own fallback rule. Splitting at the trailing digits copes with any name, including one with no digits at all.

I do not parse the digits to an int either. With leading zeros trimmed, a longer run of digits is always the larger number, and two runs of equal length order correctly as ordinal text. That gives numeric order with no overflow case to think about. For COM3 and COM10 the digit runs are "3" and "10", lengths 1 and 2, so COM3 comes first. COM1, COM2 and COM10 come out in exactly that order.

Trimming zeros means that COM3 and COM03, or COM and COM0, tie on both parts. List.Sort is not stable, so I finish with an ordinal comparison of the whole names. Two different strings then never compare as equal, and the list has the same order each time it is filled from the same ports. This matters because the list is refilled while the dialog is open, and an order that wobbles between refreshes would be irritating.

For recognising a port I want one small lookup that ignores case and works over any IList. Both the List<string> being built and the combo box's item collection implement that interface, so the same rule can serve the duplicate check, the search for the port to keep, and the OK handler. It needs System.Collections next to the generic namespace that is already imported. Three separate comparisons with slightly different rules would be the easier thing to get wrong later.

In the duplicate check this means that two entries differing only in case collapse into the first one reported. On Windows they name the same port, so listing both would only offer the same choice twice. In the keepPort search, the combo box's own Text setter probably already resolves a case difference to the matching item, so I expect little visible change there. I still prefer that FillPortList states the rule itself, so that its comment about what counts as listed is true by its own code and does not lean on a side effect of the control.

The OK handler is where the user gains most. After trimming, it looks the typed text up in the items, and if there is a match it takes the item's text. Typed "com3" with COM3 listed becomes "COM3"; today it stays "com3". Typed "com7" with no such port listed finds nothing and stays "com7", because I have no listed spelling to prefer and the box deliberately allows ports that are not present. An empty box also finds nothing, since empty names never enter the list, so the port remains an empty string as now.

I considered simply upper-casing the typed text. It would handle "com3", but it would also rewrite unlisted names that the user typed on purpose, and it would be wrong for a driver whose listed name contains lower-case letters. Using the list as the authority avoids both problems.

For the baud rate, the existing lookup by text is fine, because the saved value is turned into a string the same way each time. Only the place of a missing rate is wrong. I insert it before the first listed rate that is larger, or at the end when none is. Suppose the list holds 9600, 115200 and 921600 and the saved rate is 250000: today it follows 921600 at index 3, whereas it would sit at index 2, between 115200 and 921600. The position is also the index to select, so the statement that follows keeps working unchanged.

That insertion assumes the common rates are themselves in ascending order and that the control does not sort its own items; both are probably so, and worth a glance in the designer. I do not want to re-sort the whole rate list, since its order is a decision made where the list is declared. An item that does not parse as a number is skipped when looking for the position, so it cannot cause an exception.

Nothing changes for callers in how they use the class. MainForm creates the dialog without arguments and calls RefreshCOMPort, and a test opens it through TSB_Connection_Click; all of that keeps compiling and keeps its meaning. What can be noticed is the order of the ports, the port offered when nothing is saved, the place of an unusual rate, and the spelling that OK passes on. A saved "com3" from earlier needs no conversion, because it is matched in any case when the dialog fills its list.

Tests should pin the order first: COM10, COM3 and COM1 in, COM1, COM3 and COM10 out, with a name that has no digits mixed in to show that it does not throw. The real port list depends on the machine, so the comparison probably has to be reached by reflection. Through the dialog itself, a test can set an unlisted port name in lower case and check that OK leaves it alone, and open it with a saved rate outside the list to check that its neighbours are smaller above and larger below. When the machine has a port, typing its name in lower case and pressing OK should give the listed spelling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// <summary>
     /// COM port, baud rate and device password. OK saves the port and baud rate to the settings
     /// (Execute reads them from there), updates MainForm's copies and the current password.
+    /// A port that is in the list is saved as the list spells it, whatever case was typed.
     /// </summary>
     public partial class ConnectionSetting : Form
     {
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// Lists SerialPort.GetPortNames() and shows keepPort: selected when it is listed,
-        /// otherwise as typed text (the box is editable, so an unlisted port can be entered).
+        /// Lists SerialPort.GetPortNames() in the order of the port numbers and shows keepPort:
+        /// selected when it is listed (in any letter case), otherwise as typed text (the box is
+        /// editable, so an unlisted port can be entered).
         /// With nothing to keep, the first listed port is selected.
         /// </summary>
         private void FillPortList(string keepPort)
@@ -74,12 +77,12 @@
             List<string> names = new List<string>();
             foreach (string p in ports)
             {
-                if (!string.IsNullOrEmpty(p) && !names.Contains(p))
+                if (!string.IsNullOrEmpty(p) && IndexOfPort(names, p) < 0)
                 {
                     names.Add(p);
                 }
             }
-            names.Sort(StringComparer.Ordinal);
+            names.Sort(ComparePortNames);
 
             CB_ComPort.BeginUpdate();
             CB_ComPort.Items.Clear();
@@ -89,7 +92,7 @@
             keepPort = keepPort == null ? "" : keepPort.Trim();
             if (keepPort != "")
             {
-                int index = CB_ComPort.Items.IndexOf(keepPort);
+                int index = IndexOfPort(CB_ComPort.Items, keepPort);
                 if (index >= 0)
                 {
                     CB_ComPort.SelectedIndex = index;
@@ -106,7 +109,63 @@
         }
 
         /// <summary>
-        /// Selects the saved rate; a rate missing from the common list is added to it.
+        /// Index of the port in a list of port names, or -1. Windows does not distinguish
+        /// the letter case of port names, so it is ignored here too.
+        /// </summary>
+        private static int IndexOfPort(IList names, string port)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i] as string, port, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Orders port names by the text before the trailing number, then by the number,
+        /// so that COM3 comes before COM10.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            int xStart = PortNumberStart(x);
+            int yStart = PortNumberStart(y);
+            int result = string.Compare(x.Substring(0, xStart), y.Substring(0, yStart),
+                StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Without leading zeros the longer run of digits is the larger number.
+            string xDigits = x.Substring(xStart).TrimStart('0');
+            string yDigits = y.Substring(yStart).TrimStart('0');
+            result = xDigits.Length.CompareTo(yDigits.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(xDigits, yDigits);
+            }
+            // COM3 and COM03 still need a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Index of the first trailing digit; the length of the name when it ends in none.
+        /// </summary>
+        private static int PortNumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Selects the saved rate; a rate missing from the common list is inserted by its size.
         /// </summary>
         private void SelectBaudRate(int baudRate)
         {
@@ -118,11 +177,29 @@
             int index = CB_BaudRate.Items.IndexOf(s);
             if (index < 0)
             {
-                index = CB_BaudRate.Items.Add(s);
+                index = BaudRatePosition(baudRate);
+                CB_BaudRate.Items.Insert(index, s);
             }
             CB_BaudRate.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Where a missing rate belongs in the list: before the first larger rate, or at the
+        /// end when there is none.
+        /// </summary>
+        private int BaudRatePosition(int baudRate)
+        {
+            for (int i = 0; i < CB_BaudRate.Items.Count; i++)
+            {
+                int listed;
+                if (int.TryParse(CB_BaudRate.Items[i].ToString(), out listed) && listed > baudRate)
+                {
+                    return i;
+                }
+            }
+            return CB_BaudRate.Items.Count;
+        }
+
         private void BTN_Refresh_Click(object sender, EventArgs e)
         {
             FillPortList(CB_ComPort.Text);
@@ -131,6 +208,13 @@
         private void BTN_OK_Click(object sender, EventArgs e)
         {
             string port = CB_ComPort.Text.Trim();
+            // A typed name may differ from the listed one in letter case; the list decides.
+            int portIndex = IndexOfPort(CB_ComPort.Items, port);
+            if (portIndex >= 0)
+            {
+                port = CB_ComPort.Items[portIndex].ToString();
+            }
+
             int baudRate = 115200;
             if (CB_BaudRate.SelectedItem != null)
             {
